MailFilterSettingsData takes the concrete settings type as its generic parameter, yet its Settings property accepts any IMailFilterSettings. Settings belonging to another filter are stored silently, written to JSON, and then read back as the wrong type. Code that knows the concrete type also has to cast every time it reads the settings.

Please make the container keep to its own settings type. Assigning settings of another type should fail at once with a clear error, as should cloning when the copied settings come back as another type. Typed code should be able to get and set the settings without casting. Null stays assignable, and the JSON stays unchanged.

The class promises more than it keeps. Its declaration constrains TFILTERSETTINGS to an IMailFilterSettings with a parameterless constructor, which reads as "this container is for that one settings type". But the _settings field is declared as the interface, and the Settings setter stores whatever value it is given. Past the class declaration, very little holds the container to its type argument.

The place where this hurts is the JSON round trip. JsonSerialize writes the "Settings" attribute from _settings, whatever object that happens to be. JsonDeserialize reads the same attribute through a lambda whose parameter is a TFILTERSETTINGS. If the two types differ, the writing side succeeds and the reading side tries to build one filter's settings from another filter's attributes. The mistake was made at an assignment, but it shows up later and somewhere else.

Take a container closed over an imaginary FooterSettings, and assign it an instance of an equally imaginary SpamSettings. Under the present setter the assignment succeeds, Settings returns the SpamSettings object, and JsonSerialize hands that object to the writer. On the way back the reader is asked for a FooterSettings. Most likely it finds none of the attributes it wants and yields an object full of defaults, though the exact outcome depends on how FooterSettings reads itself. Either way nobody is told that the values are gone.

With the check in place, the same assignment throws an ArgumentException for the parameter "value", with a message saying that settings of type SpamSettings cannot be held by a container for FooterSettings. The field keeps whatever it held before, because the check runs ahead of the store. Assigning a FooterSettings, in contrast, ends exactly as it does today: the same reference is stored and the same reference comes back from Settings.

The second half of the need is reading. Settings returns the interface, so code that holds the closed generic type and wants a FooterSettings has to cast, even though the type argument already says what it will get. Once the container guarantees the type, it can offer that view itself. I add a ConcreteSettings property of type TFILTERSETTINGS next to Settings, over the same field. Its setter needs no runtime check, since the compiler already refuses anything else.

I leave the type of Settings alone. It matches the non-generic interface the class implements, and code that handles containers without knowing the filter depends on that signature. Narrowing it to TFILTERSETTINGS would probably stop the class from satisfying the interface. A second property costs little and breaks no one.

The tempting alternative is to declare the field itself as TFILTERSETTINGS, so that the compiler enforces the rule everywhere. The snag is that the constraints allow a value type. For such a type the field could never be null: a container from the default constructor would suddenly report default settings instead of none, and assigning null would have no meaning. Adding a class constraint would avoid that, but could break an existing closed type. So the field stays on the interface, and a comment on it states the rule that it holds either null or a TFILTERSETTINGS.

That rule is only worth stating if every path into the field respects it. The public constructor takes a TFILTERSETTINGS parameter, so it is safe already. JsonDeserialize assigns from a TFILTERSETTINGS and falls back to a new TFILTERSETTINGS, so it is safe as well, and I only extend its comment to say so. That leaves the Settings setter and the copy constructor.

The copy constructor is the less obvious one. It stores the result of the settings object's own Clone, and nothing obliges that method to return the type it was called on. A settings class that inherits Clone from a base class could hand back a base instance. Today this is stored without complaint; afterwards it would make the cast in ConcreteSettings fail on some later read. I check the result there too, and throw an InvalidOperationException rather than an ArgumentException, because the caller of Clone passed no bad argument. The Clone documentation gains a matching exception entry.

Null deserves care, because it is a normal state here. An instance from the default constructor has no settings until something fills it, and the setter accepts null today. The check therefore lets null through in both places. Cloning a container without settings still throws as the comment in the copy constructor describes, since Clone is still called on the null reference before my check is reached. I do not alter that, as it is a separate question from the type of the settings.

Derived types pass as well. The test uses the is operator, so an object of a class derived from FooterSettings is accepted, just as the constructor parameter accepts it. Comparing exact types would be stricter and would protect any additional attributes a derived class writes, but it would also make the setter reject objects the constructor takes. I prefer the two entry points to agree, and the type parameter documentation says that JSON is read back as TFILTERSETTINGS itself.

One corner remains with value types. If TFILTERSETTINGS is a struct and no settings are held, ConcreteSettings has no null to return and the unboxing cast throws. I accept this and say so in the property's remarks, because inventing default settings at that point would hide the fact that none were supplied. Settings still returns null in that case, so a caller who cares can ask there first. For an ordinary class, ConcreteSettings simply returns null.

The JSON itself does not move. The three attribute names, the integer form of LicenseTypeRequired and the fallback values keep their present form, and JsonSerialize passes the same field with the same static type to the writer, so the same overload is chosen. The only visible difference for existing callers is the new failure on a mismatch. Any code that assigns Settings through the interface still has to be checked for a place that mixes filters, but such a place is already losing data, so failing there is the better result.

Tests should pin the boundary from both sides. Assigning a foreign settings type through the interface must throw an ArgumentException and leave the earlier settings in place, while null, the exact type and a derived type must be accepted. ConcreteSettings and Settings must return the same object after either one is set. Cloning needs a settings class whose Clone returns another type, to see the InvalidOperationException, and a well-behaved one whose copy arrives with its concrete type intact. A round trip through JsonSerialize and JsonDeserialize should confirm that the written attributes stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Plugin.v1.Client.Filter;
@@ -8,7 +9,8 @@
     /// Data container for serializing mail filter settings.
     /// </summary>
     /// <typeparam name="TFILTERSETTINGS">
-    /// The type of the TFILTERSETTINGS.
+    /// The concrete type of the mail filter settings. The settings held by the container are always
+    /// of this type or of a type derived from it, and JSON is read back as exactly this type.
     /// </typeparam>
     public sealed class MailFilterSettingsData<TFILTERSETTINGS> : IMailFilterSettingsData
         where TFILTERSETTINGS : IMailFilterSettings, new()
@@ -21,6 +23,13 @@
         /// </summary>
         private bool _canEdit;
         private MailFilterLicenseTypeRequiredEnum _licenseTypeRequired;
+
+        /// <summary>
+        /// The mail filter settings: either null or an instance of TFILTERSETTINGS. Every path that
+        /// fills this field has to keep to that, because ConcreteSettings relies on it. The field
+        /// has the interface type so that missing settings can be told apart from default settings
+        /// even when TFILTERSETTINGS is a value type.
+        /// </summary>
         private IMailFilterSettings _settings;
 
         #endregion
@@ -45,7 +54,14 @@
             // The clone deep-copies the settings through their own Clone so that edits to the copy
             // do not reach the original; it throws when _settings is null, as with an instance
             // made by the default constructor that was never filled.
-            _settings = clone._settings.Clone();
+            IMailFilterSettings settings = clone._settings.Clone();
+            // The settings class decides what its Clone returns, so the type of the copy is not
+            // guaranteed by the type of the original.
+            if (!CanHoldSettings(settings))
+            {
+                throw new InvalidOperationException(GetTypeMismatchMessage(settings));
+            }
+            _settings = settings;
         }
 
         /// <summary>
@@ -95,11 +111,37 @@
         /// Gets or sets the mail filter settings.
         /// </summary>
         /// <value>
-        /// The mail filter settings.
-        /// </value>
+        /// The mail filter settings; null or an instance of TFILTERSETTINGS.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The assigned settings are not of the type TFILTERSETTINGS.
+        /// </exception>
         public IMailFilterSettings Settings
         {
             get { return _settings; }
+            set
+            {
+                if (!CanHoldSettings(value))
+                {
+                    throw new ArgumentException(GetTypeMismatchMessage(value), "value");
+                }
+                _settings = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mail filter settings as their concrete type.
+        /// </summary>
+        /// <value>
+        /// The same mail filter settings as returned by Settings, without the need for a cast.
+        /// </value>
+        /// <remarks>
+        /// Returns null when no settings are held. If TFILTERSETTINGS is a value type there is no
+        /// null to return, and reading this property without settings throws an exception.
+        /// </remarks>
+        public TFILTERSETTINGS ConcreteSettings
+        {
+            get { return (TFILTERSETTINGS)_settings; }
             set { _settings = value; }
         }
 
@@ -113,6 +155,7 @@
         /// <param name="writer">The JSON writer to use.</param>
         public void JsonSerialize(JsonWriter writer)
         {
+            // The settings written here are of the type that JsonDeserialize reads, or null.
             writer.Serialize(writer.CreateAttributeSerializer("CanEdit", _canEdit),
                 writer.CreateAttributeSerializer("LicenseTypeRequired", (int)_licenseTypeRequired),
                 writer.CreateAttributeSerializer("Settings", _settings)
@@ -127,7 +170,8 @@
         {
             // Missing attributes fall back to defaults: CanEdit false, LicenseTypeRequired 1, and
             // a new default settings instance. The settings are read as the concrete
-            // TFILTERSETTINGS type, which is why the generic parameter needs new().
+            // TFILTERSETTINGS type, which is why the generic parameter needs new() and why no
+            // further type check is needed before they are stored.
             reader.Deserialize(reader.CreateAttributeDeserializer("CanEdit", v => _canEdit = v, false),
                 reader.CreateAttributeDeserializer("LicenseTypeRequired", (int v) => _licenseTypeRequired = (MailFilterLicenseTypeRequiredEnum)v, 1),
                 reader.CreateAttributeDeserializer("Settings", (TFILTERSETTINGS v) => _settings = v, new TFILTERSETTINGS())
@@ -138,12 +182,39 @@
         /// Clones this instance.
         /// </summary>
         /// <returns>A cloned object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings returned a copy of themselves that is not of the type TFILTERSETTINGS.
+        /// </exception>
         public IMailFilterSettingsData Clone()
         {
             // The private copy constructor does the copying.
             return new MailFilterSettingsData<TFILTERSETTINGS>(this);
         }
 
+        /// <summary>
+        /// Determines whether this container can hold the specified mail filter settings.
+        /// </summary>
+        /// <param name="settings">The mail filter settings to check.</param>
+        /// <returns>true if the settings are null or of the type TFILTERSETTINGS; otherwise, false.</returns>
+        private static bool CanHoldSettings(IMailFilterSettings settings)
+        {
+            // Null means that the container has not been filled yet, which is a valid state.
+            return settings == null || settings is TFILTERSETTINGS;
+        }
+
+        /// <summary>
+        /// Gets the error message for mail filter settings that this container cannot hold.
+        /// </summary>
+        /// <param name="settings">The rejected mail filter settings; never null.</param>
+        /// <returns>The error message, naming both the rejected and the expected type.</returns>
+        private static string GetTypeMismatchMessage(IMailFilterSettings settings)
+        {
+            return string.Format("Mail filter settings of type {0} cannot be held by a container for {1}.",
+                settings.GetType().FullName,
+                typeof(TFILTERSETTINGS).FullName
+                );
+        }
+
         #endregion
     }
 }
